Initialising a sampling rate diagnostics node from a source that lacks one of the five counters leaves the target's own counter in place. The result exposes a variable the source does not have, with a value unrelated to it. After copying from another node of this type, the target should have exactly the counters the source has. Sources of any other type should leave the counters alone.

Initialize handles the five counters one by one. When the source has a given child, that child is cloned with this node as parent, assigned, and then initialised from the original. When the source has none, nothing happens at all, and the summary above the method even describes that: a source whose SamplingErrorCount is null leaves this node's SamplingErrorCount as it was. That is only harmless if the target starts out empty. A freshly built node probably already carries its default children, so the missing counter comes back in the copy as a default variable that nobody on the source side maintains.

Take a target holding all five counters and a source holding all but SamplingErrorCount. Today the condition on child.SamplingErrorCount is false, the block is skipped, and the target ends up with four copied counters plus its own old SamplingErrorCount. With the new branch, child is not null but its counter is, so SamplingErrorCount on the target is set to null and only the four copied counters remain. For a source that holds all five, every first condition is true, the clone and initialise steps run as they do now, and the new branches are never entered.

I give each counter its own alternative branch and do not clear all five up front. Clearing first would mean that a node initialised from itself loses its children before they can be read, and it would empty slots that are about to be filled anyway. A branch per counter only touches a slot when the source really has nothing to put there. I assign null through the property, not the backing field, because the property is what the copying branch already uses and the old child has to be detached from the node, not merely forgotten. The setter probably does that detaching for a null value just as for a replacement; that is worth confirming.

The branch must still test that child is not null. Child is null when the source is not a node of this type, and such a source says nothing about these counters. Removing them on that basis would strip a node for no reason, so a plain else would be wrong. The summary also has to change, since its example states the opposite of the new outcome. Anyone who relied on initialising from a partial source while keeping the target's extra counters will notice the difference, and that is the point of the change.

A test should initialise a fully populated node from a source lacking SamplingErrorCount and check that this property is null while the other four are present and are not the source's own instances. Repeating it for each counter guards against a slip between the five similar branches. Two more cases are useful: a complete source still yields all five counters, and a source of another type leaves the target's five counters as the same instances as before.

@@ -285,9 +285,10 @@
 
         /// <summary>
         /// Copies a source node, starting with the base state and then each child the source has,
-        /// cloned with this node as parent and initialized from the original. Example: a source
-        /// whose SamplingErrorCount is null leaves this node's SamplingErrorCount as it was, while
-        /// its other four children are copied.
+        /// cloned with this node as parent and initialized from the original. A child that a source
+        /// of this type lacks is removed from this node as well. Example: a source whose
+        /// SamplingErrorCount is null leaves this node without a SamplingErrorCount, while its
+        /// other four children are copied.
         /// </summary>
         public override void Initialize(NodeSource source)
         {
@@ -304,25 +305,47 @@
                     this.SamplingRate = (DataVariable<uint>)child.SamplingRate.Clone(this);
                     this.SamplingRate.Initialize(child.SamplingRate);
                 }
+                else if (child != null)
+                {
+                    // The source is of this type but has no such child, so the one already on this
+                    // node must not survive the copy.
+                    this.SamplingRate = null;
+                }
                 if (child != null && child.SamplingErrorCount != null)
                 {
                     this.SamplingErrorCount = (DataVariable<uint>)child.SamplingErrorCount.Clone(this);
                     this.SamplingErrorCount.Initialize(child.SamplingErrorCount);
                 }
+                else if (child != null)
+                {
+                    this.SamplingErrorCount = null;
+                }
                 if (child != null && child.SampledMonitoredItemsCount != null)
                 {
                     this.SampledMonitoredItemsCount = (DataVariable<uint>)child.SampledMonitoredItemsCount.Clone(this);
                     this.SampledMonitoredItemsCount.Initialize(child.SampledMonitoredItemsCount);
                 }
+                else if (child != null)
+                {
+                    this.SampledMonitoredItemsCount = null;
+                }
                 if (child != null && child.MaxSampledMonitoredItemsCount != null)
                 {
                     this.MaxSampledMonitoredItemsCount = (DataVariable<uint>)child.MaxSampledMonitoredItemsCount.Clone(this);
                     this.MaxSampledMonitoredItemsCount.Initialize(child.MaxSampledMonitoredItemsCount);
                 }
+                else if (child != null)
+                {
+                    this.MaxSampledMonitoredItemsCount = null;
+                }
                 if (child != null && child.DisabledMonitoredItemsSamplingCount != null)
                 {
                     this.DisabledMonitoredItemsSamplingCount = (DataVariable<uint>)child.DisabledMonitoredItemsSamplingCount.Clone(this);
                     this.DisabledMonitoredItemsSamplingCount.Initialize(child.DisabledMonitoredItemsSamplingCount);
+                }
+                else if (child != null)
+                {
+                    this.DisabledMonitoredItemsSamplingCount = null;
                 }
             }
         }
